The sum bar under SelvivikDataGridView only ever shows the total of the chosen number column over all the rows shown. A user who picks a few rows to check what they come to has to add them up by hand, or invent a search that leaves just those rows. I want an opt-in setting, bSumSelectedRows, off by default, that also shows how many rows are selected and their total once two or more are selected. It must follow the selection, the search and the chosen column. The existing total must keep its value and format.

The total is worked out in one block. It takes the column name from cboSum.SelectedValue, walks every row in Gv.Rows, skips the new-row placeholder, parses each cell's text under the current culture and writes the result to lbSum.Text with the format "#,0.##". Nothing in that block looks at the selection, so whatever the user highlights, the number stays the same.

The selection does reach the wrapper, but only to be passed on. The handler wired to Gv.SelectionChanged raises the wrapper's own SelectionChanged and does nothing else. So there are two gaps: no code sums a subset of rows, and no code refreshes the bar when the subset changes.

The first thing to settle is whether the selected total replaces the existing one or sits beside it. Replacing it would be the smaller job, since lbSum is already there. But then one label would mean two things depending on what happens to be highlighted, and someone reading off the grand total could take a partial figure for the whole. I prefer a second label, lbSumSelected, so that lbSum keeps its meaning, its value and its format in every case.

The second thing is who gets it. The grid is shared by many forms, and a new figure appearing in the bar of all of them is not something I want to impose. A property, bSumSelectedRows, backed by a field that starts false, leaves each form to ask for it. I give it DefaultValue(false) so the designer has no reason to write it into forms that leave it alone. Its setter refreshes the label straight away, so turning it on or off at run time does not wait for the next click.

For the arithmetic, I do not want a second copy of the parsing rules. If the two totals ever treated a cell differently, selecting every row could give a figure that disagrees with the one next to it. So the loop moves into SumRows, which takes any collection of rows and returns the sum. Both Gv.Rows and Gv.SelectedRows can be enumerated as DataGridViewRow through the non-generic IEnumerable, so one method serves both. I write the type as System.Collections.IEnumerable in the signature, because that is its only use.

SumRows also reports how many real rows it went through. I need that number for the label, and I cannot take it from Gv.SelectedRows.Count, because a grid that allows adding rows can have the placeholder row selected too. One data row plus the placeholder must count as one. A row whose cell is empty or not a number still counts as selected; it simply adds nothing to the sum. When no valid column is chosen, the method returns 0 with a count of 0, so the grand total still reads 0, as it does now, and the selection label stays hidden without needing a check of its own.

The threshold is two rows. In a grid that selects whole rows there is nearly always one selected row, the current one, and repeating its value in the bar would be noise that flickers as the user moves with the arrow keys. Hence the label is visible only when the count is greater than one, and its text is emptied otherwise.

Take a column with the values 100, 250.5, 1000 and a cell holding the text abc, in a culture that uses a comma for groups and a point for decimals. Today the bar reads 1,350.5, and it still reads 1,350.5 after the user highlights the first two rows. With the option on, lbSum still reads 1,350.5, and lbSumSelected appears with a count of 2 and a total of 350.5. If the user highlights the rows with 1000 and abc instead, the count is 2 and the selected total is 1,000, since abc fails to parse just as it does in the grand total. With the option off, the first label is all there is.

Refreshing has two sources. The first is the selection itself: the handler on Gv.SelectionChanged now updates the label and then raises the wrapper's event. I put the update first so that a form's own handler runs with the bar already up to date. Because the hook is on the inner grid, it does not matter whether the change comes from the mouse, the keyboard or code. One form already selects a row by setting Selected on dgrMaster.Gv.Rows directly, and that route is covered as well.

The second source is everything that already redoes the grand total. The data can change, or another column can be picked, while the same rows stay selected, and then no selection event need arrive. So the block that writes lbSum finishes by calling UpdateSelectedSum. DataBindingComplete goes through UpdateSum, and the header comment says each filter or binding change recomputes the total, so the two figures are redone together.

I keep the selection path separate from the full one on purpose. Calling UpdateSum from the selection handler would be shorter, but it would walk every row of the grid each time the highlight moves, including on forms that never asked for the feature. UpdateSelectedSum touches only the selected rows, and with the option off it does not read the selection at all; it just leaves an empty, hidden label.

Layout needs some care because the bar is narrow. The new label docks to the left and sizes itself to its text, and it starts invisible, so lbSum, which fills what remains, keeps its present space until there is something to show. It is added to pnlSum between lbSum and cboSum. Controls added later dock earlier, so both side controls take their place before the filling label gets the rest. The caption is a short Persian word followed by the count in brackets, to match the language of the other texts in the control.

One limit belongs in the property's comment. Gv.SelectedRows only holds rows selected as whole rows, and more than one can be selected only when MultiSelect is on, which this control starts with off. Turning the option on could also switch MultiSelect on, but that would change what a form's own code gets from SelectedRows, so I leave the choice to the form and say so where the property is declared.

A test should build a small table, fill cboSum with one number column, turn on MultiSelect and the option, and check these cases: one row selected shows no second label; two rows show the right count and sum; a selected placeholder is not counted; a text cell adds nothing; filtering away a selected row updates or hides the label; and changing the column updates both figures. It should also check that with the option off the second label never becomes visible, and that lbSum holds the same text with the option on or off.

@@ -2,7 +2,8 @@
  * Wraps a DataGridView with a search bar above it and a sum bar below it, and re-raises the inner
  * grid's events with the wrapper as sender. Typing in the search box rebuilds the RowFilter of the
  * bound DataTable's default view from the visible columns allowed in search. Each filter or
- * binding change recomputes the total of the cboSum column over the rows still shown. Column setup
+ * binding change recomputes the total of the cboSum column over the rows still shown; with
+ * bSumSelectedRows on, the total of the selected rows is shown beside it. Column setup
  * goes through ClsGridFunction, and settings sit in dtColumnsVisibleBase. Setting dcCode or
  * DataSource resets that table, and with a code above zero, width changes are saved back.
  */
@@ -60,6 +61,12 @@
         private bool _bShowSumPanel = true;
         private bool _bShowExcellButton = true;
         private bool _bShowPrintButton = false;
+        private bool _bSumSelectedRows = false;
+        /// <summary>
+        /// Count and total of the selected rows; hidden unless bSumSelectedRows is on and two or
+        /// more rows are selected.
+        /// </summary>
+        private Label lbSumSelected;
 
         /// <summary>
         /// Each of these is raised with this control rather than Gv as sender, from the handlers
@@ -213,6 +220,18 @@
         {
             get { return _bShowPrintButton; }
             set { _bShowPrintButton = value; btnPrint.Visible = value; }
+        }
+
+        /// <summary>
+        /// When true, the sum bar also shows the count and total of the selected rows once two or
+        /// more are selected. This needs MultiSelect, which starts false here, and a selection mode
+        /// that selects whole rows; neither is changed by this property.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool bSumSelectedRows
+        {
+            get { return _bSumSelectedRows; }
+            set { _bSumSelectedRows = value; UpdateSelectedSum(); }
         }
 
         /// <summary>Enter in the grid acts as a double-click on the current cell.</summary>
@@ -326,28 +345,61 @@
         {
             if (lbSum == null)
                 return;
-            decimal sum = 0;
-            // Only a string SelectedValue that names an existing grid column is summed; otherwise
-            // the label shows 0.
-            string column = cboSum.SelectedValue as string;
-            if (!string.IsNullOrEmpty(column) && Gv.Columns.Contains(column))
-            {
-                // Gv.Rows holds only the rows the current filter lets through, so the total
-                // follows the search; the new-row placeholder is skipped.
-                foreach (DataGridViewRow row in Gv.Rows)
-                {
-                    if (row.IsNewRow) continue;
-                    decimal value;
-                    object cell = row.Cells[column].Value;
-                    // Values are parsed from their text under the current culture; cells that fail
-                    // to parse, such as plain text, are left out instead of stopping the sum.
-                    if (cell != null && cell != DBNull.Value && decimal.TryParse(cell.ToString(), out value))
-                        sum += value;
-                }
-            }
+            // Gv.Rows holds only the rows the current filter lets through, so the total follows
+            // the search.
+            int count;
+            decimal sum = SumRows(Gv.Rows, out count);
             // Group separators and at most two decimals with no trailing zeros: 1234.5 shows as
             // 1,234.5 and 0 as 0, in the current culture's symbols.
             lbSum.Text = sum.ToString("#,0.##");
+            // The column or the values may have changed while the same rows stay selected.
+            UpdateSelectedSum();
+        }
+
+        /// <summary>
+        /// Shows the count and total of the selected rows beside the full total, or hides them when
+        /// the option is off or fewer than two rows are selected.
+        /// </summary>
+        private void UpdateSelectedSum()
+        {
+            int count = 0;
+            decimal sum = 0;
+            // Only the selected rows are walked, so moving the selection stays cheap in a long
+            // grid.
+            if (_bSumSelectedRows)
+                sum = SumRows(Gv.SelectedRows, out count);
+            // A single selected row is usually just the current one, and its value is already in
+            // view.
+            bool bShow = count > 1;
+            lbSumSelected.Text = bShow ? "انتخاب (" + count + ") : " + sum.ToString("#,0.##") : "";
+            lbSumSelected.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Adds up the cboSum column over the given grid rows. dcCount is the number of rows gone
+        /// through, without the new-row placeholder but with rows whose cell is not a number.
+        /// </summary>
+        private decimal SumRows(System.Collections.IEnumerable rows, out int dcCount)
+        {
+            decimal sum = 0;
+            dcCount = 0;
+            // Only a string SelectedValue that names an existing grid column is summed; otherwise
+            // both the sum and the count are 0.
+            string column = cboSum.SelectedValue as string;
+            if (string.IsNullOrEmpty(column) || !Gv.Columns.Contains(column))
+                return sum;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow) continue;
+                dcCount++;
+                decimal value;
+                object cell = row.Cells[column].Value;
+                // Values are parsed from their text under the current culture; cells that fail
+                // to parse, such as plain text, are left out instead of stopping the sum.
+                if (cell != null && cell != DBNull.Value && decimal.TryParse(cell.ToString(), out value))
+                    sum += value;
+            }
+            return sum;
         }
 
         #endregion
@@ -429,6 +481,7 @@
             btnPrint = new Buttton_SmallA();
             cboSum = new ComboBox();
             lbSum = new Label();
+            lbSumSelected = new Label();
             ((ISupportInitialize)Gv).BeginInit();
             SuspendLayout();
 
@@ -445,7 +498,12 @@
             Gv.CellContentClick += (s, e) => CellContentClick?.Invoke(this, e);
             Gv.CellEndEdit += (s, e) => CellEndEdit?.Invoke(this, e);
             Gv.CurrentCellChanged += (s, e) => CurrentCellChanged?.Invoke(this, e);
-            Gv.SelectionChanged += (s, e) => SelectionChanged?.Invoke(this, e);
+            Gv.SelectionChanged += (s, e) =>
+            {
+                // The bar is brought up to date first, so handlers run with the new total shown.
+                UpdateSelectedSum();
+                SelectionChanged?.Invoke(this, e);
+            };
             Gv.RowEnter += (s, e) => RowEnter?.Invoke(this, e);
             Gv.Sorted += (s, e) => Sorted?.Invoke(this, e);
             Gv.DataBindingComplete += (s, e) => UpdateSum();
@@ -501,10 +559,17 @@
             lbSum.Name = "lbSum";
             lbSum.TextAlign = ContentAlignment.MiddleRight;
             lbSum.Text = "0";
+            lbSumSelected.Dock = DockStyle.Left;
+            lbSumSelected.AutoSize = true;
+            lbSumSelected.Name = "lbSumSelected";
+            lbSumSelected.TextAlign = ContentAlignment.MiddleCenter;
+            lbSumSelected.Visible = false;
             pnlSum.Dock = DockStyle.Bottom;
             pnlSum.Height = 28;
             pnlSum.Name = "pnlSum";
+            // lbSum goes in first, so it docks last and fills what the other two leave.
             pnlSum.Controls.Add(lbSum);
+            pnlSum.Controls.Add(lbSumSelected);
             pnlSum.Controls.Add(cboSum);
 
             // Gv stays a direct child: ClsGridFunction finds the grid through Gv.Parent.
